The updater reads its settings from .env and .env.local, but only understands bare KEY=VALUE lines. A value written the usual dotenv way comes through wrong. For example, UPDATE_CHANNEL="beta" is read with its quote marks. A trailing "# comment" becomes part of the last update server. A line starting with "export " is not recognised, so its setting is silently missing. The updater should read quoted values, "export " lines and inline comments the way people expect. Plain values, and credential tokens in particular, must read exactly as they do today.

Every setting the updater uses goes through ReadSetting. That covers the update servers, the channel and the licence credential. ReadSetting walks .env and then .env.local, trims each line, skips blank lines and lines starting with '#', and splits at the first '='. It compares the trimmed key ordinally and keeps the trimmed remainder verbatim. A later match overwrites an earlier one, so .env.local wins. At the end, a null or whitespace-only result counts as missing.

The weakness is that "verbatim" is literal. The parser treats everything after the '=' as the value, so any dotenv convention a person uses leaks into it.

Take UPDATE_CHANNEL="beta". ReadSetting returns the six characters "beta" with the quotes, not stable. ReadChannel then hands that on as the channel, and UpdateDownloadService probably sends it to the server as is. A quoted empty value, UPDATE_CHANNEL="", is even worse. The two quote characters are not whitespace, so the setting counts as present and the "stable" fallback never applies.

UPDATE_SERVERS=https://a, https://b # primary first is read today as the list "https://a" and "https://b # primary first". The second entry is not a usable address.

export UPDATE_CHANNEL=beta is read with the key "export UPDATE_CHANNEL". That never equals "UPDATE_CHANNEL", so the line is ignored and the channel quietly falls back to stable. None of these cases fails loudly; the updater just acts on the wrong value.

I want to keep ReadSetting's shape: the two file names, their order, the rule that a later match overrides, and the final null-for-blank check. All of that is behaviour callers rely on. What changes is how one line becomes a key and a value. I'll pull that into a line parser that reports whether the line is a setting at all and, if so, its key and its value. A separate value parser does the unquoting. ReadSetting then only decides which match wins. The doc comment above ReadSetting describes the accepted syntax, so it has to be rewritten to list the new rules; otherwise it becomes false.

The alternative the current code invites is to special-case the symptoms inside the loop, for instance a Trim('"') on the value. That is not enough. It would also strip a quote that legitimately ends a value. It does nothing for single quotes, escapes or comments. It cannot tell "beta" apart from "beta" # note. A small left-to-right scan of the value is not much more code and gets all of these right.

The rules I settle on follow common dotenv practice.

A line may begin with "export " or "export" followed by a tab; that prefix is dropped before looking for '='. One guard matters here. If what follows the prefix starts with '=', the line is really the key "export" with a space before the '=', so I leave it alone. A line such as export =x therefore still defines the key "export", exactly as today.

A value opening with a single quote runs to the next single quote and is taken literally.

A value opening with a double quote runs to the next unescaped double quote. Inside it, \n, \r and \t become the control characters, and \" and \\ become the quote and backslash. Any other backslash pair is kept as written, so "C:\data" stays C:\data. Anyone who needs a literal \n inside a path can use single quotes. Anything after the closing quote, such as a trailing comment, is ignored.

An unquoted value ends at the first '#' that follows whitespace, and the text before it is trimmed at the end.

The edge cases that matter most are the ones where today's behaviour must survive.

An unclosed quote, as in UPDATE_CHANNEL="beta, gives back the value exactly as written. A double-quoted value that ends in a lone backslash is treated the same way. Malformed input then reads no differently than it does now, instead of being cut or dropped.

A '#' with no whitespace before it stays part of the value. That covers a URL fragment, or a value that starts with '#', because the scan begins at index 1.

The licence credential is a dot-separated base64url token. It never contains whitespace, quotes or '#', so it reads character for character as before. ReadLicenseCredential and the claim reading that depends on it are untouched.

A key with nothing after the '=' yields an empty value. That is still whitespace, so it still counts as missing.

Lines that were skipped before are still skipped: blank lines, lines starting with '#', and lines whose '=' is at position zero.

Some worked examples under the new lines:

UPDATE_CHANNEL="beta" reads as beta.

UPDATE_CHANNEL='' reads as empty, so ReadChannel returns stable.

export UPDATE_CHANNEL=beta reads as beta.

UPDATE_SERVERS=https://a, https://b # primary first gives the value "https://a, https://b". ReadUpdateServers then splits that into the two addresses.

UPDATE_CHANNEL="a\"b" reads as a"b.

A plain UPDATE_CHANNEL=beta reads as beta, as it always has. That is probably what the existing bootstrap test writes, and it must keep passing.

Nothing else in the file needs to change. ReadUpdateServers, ReadChannel and ReadLicenseCredential all consume whatever ReadSetting returns, and their fallbacks stay as they are. The double-quote scan builds its result with a StringBuilder, and System.Text is already imported for the hashing code, so no new import is needed. The new helpers are private, which leaves the public surface used by the runtime, the download service and the event reporter unchanged.

I considered supporting double-quoted values that span several lines. That would need ReadSetting to stop treating lines independently. No setting the updater reads is multi-line, so the extra reader state is not worth it now. An opening double quote with no closing quote on its line is simply read as written.

Tests should pin down each of the new rules:

a double-quoted channel;
an empty quoted channel falling back to stable;
an "export " line;
an inline comment trimmed off the server list;
a single-quoted value with a backslash kept literally;
an escaped quote inside double quotes.

They should also pin down the compatibility cases:

an unclosed quote coming back as written;
a '#' without whitespace before it kept in the value;
.env.local still overriding .env when only one of the two files quotes the value.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// KEY=VALUE lines from .env, then .env.local, where a key wins over the same key in .env.
-    /// Blank values count as missing.
+    /// A line may start with "export ". A value may be wrapped in single quotes, taken literally,
+    /// or in double quotes, where \n, \r, \t, \" and \\ are escapes. An unquoted value ends at a
+    /// '#' that follows whitespace. Blank values count as missing.
     /// </summary>
     private static string? ReadSetting(string neomateDir, string key)
     {
@@ -85,13 +87,82 @@
             if (!File.Exists(path)) continue;
             foreach (var rawLine in File.ReadAllLines(path))
             {
-                var line = rawLine.Trim();
-                var separator = line.IndexOf('=');
-                if (line.Length == 0 || line.StartsWith("#") || separator <= 0) continue;
-                if (string.Equals(line[..separator].Trim(), key, StringComparison.Ordinal)) result = line[(separator + 1)..].Trim();
+                if (TryParseSettingLine(rawLine, out var name, out var value) && string.Equals(name, key, StringComparison.Ordinal))
+                    result = value;
             }
         }
         return string.IsNullOrWhiteSpace(result) ? null : result;
+    }
+
+    /// <summary>
+    /// Splits one .env line into its key and value. Blank lines, comment lines and lines without a
+    /// key before the '=' give false.
+    /// </summary>
+    private static bool TryParseSettingLine(string rawLine, out string name, out string value)
+    {
+        name = "";
+        value = "";
+        var line = rawLine.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return false;
+        if (line.StartsWith("export ", StringComparison.Ordinal) || line.StartsWith("export\t", StringComparison.Ordinal))
+        {
+            var rest = line[7..].TrimStart();
+            if (!rest.StartsWith("=")) line = rest;
+        }
+        var separator = line.IndexOf('=');
+        if (separator <= 0) return false;
+        name = line[..separator].Trim();
+        value = ParseSettingValue(line[(separator + 1)..].Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// Unquotes a trimmed value or cuts an inline comment from an unquoted one. A value whose
+    /// quote is never closed is returned as written.
+    /// </summary>
+    private static string ParseSettingValue(string value)
+    {
+        if (value.StartsWith("'"))
+        {
+            var end = value.IndexOf('\'', 1);
+            return end > 0 ? value[1..end] : value;
+        }
+        if (value.StartsWith("\"")) return ReadDoubleQuotedValue(value) ?? value;
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (value[i] == '#' && char.IsWhiteSpace(value[i - 1])) return value[..i].TrimEnd();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a value that opens with a double quote up to the closing quote, resolving escapes.
+    /// Unknown escapes keep their backslash. Gives null when the quote is not closed.
+    /// </summary>
+    private static string? ReadDoubleQuotedValue(string value)
+    {
+        var builder = new StringBuilder();
+        for (var i = 1; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '"') return builder.ToString();
+            if (c != '\\' || i + 1 == value.Length)
+            {
+                builder.Append(c);
+                continue;
+            }
+            var next = value[++i];
+            switch (next)
+            {
+                case 'n': builder.Append('\n'); break;
+                case 'r': builder.Append('\r'); break;
+                case 't': builder.Append('\t'); break;
+                case '"':
+                case '\\': builder.Append(next); break;
+                default: builder.Append('\\').Append(next); break;
+            }
+        }
+        return null;
     }
 
     /// <summary>
